AutoFitTextView never shrinks text below a fixed 15 pixels, which can be unreadable on dense screens, and callers cannot change that. Let them read and set a positive pixel minimum through MinTextSize, refitting at once and honoured even above the starting size. The default stays.

Initialise assigns minTextSize from DEFAULT_MIN_TEXT_SIZE, and that value is the floor for the fitting loop, which runs only while targetTextSize is greater than minTextSize. The comment above the loop gives the figures: a maximum of 50 and a minimum of 15, in pixels. Fifteen pixels is a tiny physical size on a high-density display, and the initialiser takes no input, so code that creates the view has no say in how small its text may become.

I want a public MinTextSize property over the existing field, in pixels because the loop already works in pixels. A constructor argument would be the other route, but the renderer creates the view with only a Context, and a property leaves that call and its result alone while also letting the floor change later. The setter calls RefitText with the current text and size, so a view already on screen does not wait for its next text or size change. Zero and negative values make no sense as a floor, so the setter rejects them with an ArgumentOutOfRangeException.

A settable floor creates a case the fixed one hardly raises: it can exceed maxTextSize. Today targetTextSize starts at maxTextSize, so a maximum of 50 with a floor of 60 would skip the loop and leave the target at 50, below the requested minimum. Starting from the larger of the two gives 60. With the default of 15 and a maximum of 50 the start is still 50, as now. For text too long at any size, the floor of 15 lets the target fall to 15; setting 24 stops it at 24. A floor below 15 permits more than 35 layouts, so the comment about cost needs to say so.

Tests should pin down that an untouched view reports 15, that long text in a laid-out view ends at 24 after assigning 24, that 60 wins over a maximum of 50, and that 0 throws. Assigning before the first layout also deserves a check: the value is stored immediately, and the later sizing pass should probably pick it up.

@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// 最小文字大小（像素），必须大于零，设置后立即重新调整文字
+        /// </summary>
+        public float MinTextSize
+        {
+            get { return minTextSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                minTextSize = value;
+                this.RefitText(this.Text, this.Width, this.Height);
+            }
+        }
+
+        /// <summary>
         /// Refits the text.
         /// </summary>
         /// <param name="text">Text.</param>
@@ -83,11 +100,12 @@
                 int availableHeight = textHeight - this.PaddingBottom - this.PaddingTop;
                 float spaceingmult = this.LineSpacingMultiplier;
                 float spaceingadd = this.LineSpacingExtra;
-                float targetTextSize = this.maxTextSize;
+                // A minimum above maxTextSize wins, so the text never drops below MinTextSize.
+                float targetTextSize = System.Math.Max(this.maxTextSize, this.minTextSize);
                 testPaint.TextSize = targetTextSize;
                 int lines = 1;
                 // Sizes step down one pixel at a time from maxTextSize; with max 50 and min 15
-                // that is at most 35 layouts per refit.
+                // that is at most 35 layouts per refit. A lower MinTextSize allows more.
                 while (targetTextSize > minTextSize)
                 {
                     // The layout wraps at the padded width, so only the height decides whether a
